There is no way to empty a single storage type. The only reset, Clear, is private, rebuilds every type at once and swaps in fresh arrays, so entries that callers already hold go stale. Callers need to zero one type and have its saved file agree, without touching other types or the live entries.

Totals look like a running record rather than what is currently held, so it should be possible to zero the counts and stack links while keeping each entry's total, and to have that survive a restart.

Clear is private and is only reached from the static constructor and from Init. It builds a new array of fresh StorageInfo objects for every type from 1 to 9, then reassigns buildingStorageInfos and treeStorageInfos to point at the new arrays. Nothing in the class empties one type. A caller who wants to wipe the trees has to loop over the entries and zero each field, and then decide for itself what to do with stg_4.bytes. If the file is left behind, the next Init reads the old counts straight back in.

I do not want to build on Clear. Making it public would reset all nine types when one was asked for. A per-type variant that writes a new array into storageInfosList[type] would cause two problems. It would need to patch the two aliases by hand. It would also break code that keeps an entry it got earlier from Get, since that code would go on changing an object nobody saves. StorageManager, for example, holds the StorageInfo that Get returns and changes it. Get hands out live objects, so a reset has to zero those same objects in place. That is possible because StorageInfo is a class: a line like Get(...).total += 1 would not compile on a struct.

So the reset walks storageInfosList[type] and zeroes count and stackIndex on each entry. It leaves type and number alone, because Clear set them once and Init and Pack never rewrite them. Because the reset goes through storageInfosList[type], it throws IndexOutOfRangeException for any type outside 0 to 9, the same as Get. For type 0 it finds an empty array and changes no entry.

The option is whether to keep total. GeneWindow increments total alongside StorageManager.AddObject when a building is generated, so total probably counts how many were ever obtained, not how many are held now. Clearing current holdings while keeping that record seems like the common case, so the method takes a keepTotal flag. It defaults to false, which gives a full wipe.

The file handling follows from the flag. Init already treats a missing file as all zeros: it skips the type and keeps the entries Clear made. For a full wipe, deleting the file is therefore the exact saved form of an empty type, and it avoids writing a file of zero records. With keepTotal the totals must survive a restart, so the method calls SaveToLocalSync, which writes every entry in number order. The stored layout stays three 4-byte integers per entry, and older files still load.

For example, take the tree type, 4, with 35 entries. Say entry 2 holds count 3, total 5 and stackIndex 1, and stg_4.bytes is 35 × 12 = 420 bytes. Today there is no call that changes any of that. After a reset of type 4 with the default flag, entry 2 reads 0, 0, 0 and the file is gone, so a later Init also leaves it at zero. With keepTotal true, entry 2 reads 0, 5, 0, and the 420-byte file is rewritten with those values, so Init restores total 5 and nothing else. In both cases treeStorageInfos is still the same array, and Get(4, 2) returns the very object a caller may be holding.

Some edge cases. Zeroing stackIndex drops the entry's link to a stack, so whatever StorageStackManager keeps for those stacks probably still has to be cleared by the caller. The reset only owns this table and the stg files. An asynchronous SaveToLocal for the same type that is still running could recreate the file after the delete, so callers should await pending saves first. Calling the reset on a type with no file and keepTotal false does nothing on disk, because of the Exists check.

The header comment, the doc on storageInfosList and the note in Clear about reassigning the aliases also need a line each, so they stay true now that the reset works in place. A test should set a few entries of one type, hold a reference from Get, reset the type, and check four things: the held object reads zero, the alias array is unchanged, other types are untouched, and the file is removed. A second case should check that keepTotal leaves total intact and that a fresh Init reads it back.

@@ -3,7 +3,8 @@
  * each type to its own binary file. Clear builds the table from fresh zeroed entries, and Init
  * rebuilds it before laying over whatever each type's file holds, so Init must run before counts
  * are read or saved. Get hands out the live entries, which callers change directly and then write
- * back per type with one of the save methods.
+ * back per type with one of the save methods. Reset empties one type in place, optionally keeping
+ * each entry's total, and brings that type's file into line with it.
  */
 using System.IO;
 using UnityEngine;
@@ -20,7 +21,8 @@
     const int OTHER_SIZE = 10;
     /// <summary>
     /// Slot 0 is an empty array and slots 1 to 9 hold one entry per item number, so valid types are
-    /// 1 to 9. Get throws IndexOutOfRangeException outside that range or past a type's size.
+    /// 1 to 9. Get throws IndexOutOfRangeException outside that range or past a type's size, and
+    /// Reset throws it for a type outside 0 to 9.
     /// </summary>
     public static StorageInfo[][] storageInfosList = new StorageInfo[10][];
     public static StorageInfo[] buildingStorageInfos;
@@ -42,7 +44,7 @@
         storageInfosList[t] = infos;
       }
       // Clear replaces the arrays, so these aliases are reassigned each time to keep pointing at
-      // the current table.
+      // the current table. Reset works on the existing entries instead and leaves them alone.
       buildingStorageInfos = storageInfosList[TYPE_BUILDING];
       treeStorageInfos = storageInfosList[TYPE_TREE];
     }
@@ -83,6 +85,30 @@
       return storageInfosList[type][number];
     }
 
+    /// <summary>
+    /// 種類の倉庫を空にする（keepTotalなら累計を残す）
+    /// </summary>
+    public static void Reset(int type, bool keepTotal = false) {
+      // Zeroes the entries in place rather than replacing them, so entries already handed out by
+      // Get and the building and tree aliases stay live; type and number are left as they are.
+      StorageInfo[] infos = storageInfosList[type];
+      for (int i = 0; i < infos.Length; i++) {
+        infos[i].count = 0;
+        infos[i].stackIndex = 0;
+        if (!keepTotal) {
+          infos[i].total = 0;
+        }
+      }
+      if (keepTotal) {
+        // The totals still have to survive a restart, so the type is rewritten with zero counts.
+        SaveToLocalSync(type);
+      } else if (File.Exists(FilePath(type))) {
+        // Init treats a missing file as all zeros, so removing it is the saved form of an empty
+        // type.
+        File.Delete(FilePath(type));
+      }
+    }
+
     static byte[] Pack(int type) {
       MemoryStream ms = new MemoryStream();
       using (BinaryWriter bw = new BinaryWriter(ms)) {
